Adding or removing an Orchestrator connection can wipe the saved list. If the cache file exists but cannot be opened or read at that moment, both operations carry on as if the list were empty and then overwrite the file, and they still report success. When the current list cannot be read, they should leave the file alone and return false. A file holding only the JSON literal null should count as an empty list everywhere, since today it makes both operations throw. GetCacheData should still never throw, and content that is not valid JSON may still be replaced.

The trouble starts with how GetCacheData reports failure. Its catch covers opening, reading and parsing alike, traces the exception and returns an empty sequence. That suits a caller that only wants to display connections, because an empty list is a harmless fallback. It does not suit AddToCache and RemoveFromCache, which use the same result as the basis for rewriting the whole file. To them, "there are no records" and "I could not find out which records there are" look identical.

Suppose the file holds connections A and B, and another process holds it briefly so that OpenText throws. AddToCache with C gets an empty sequence, Union yields just C, and Save calls CreateText. If the other process has let go by then, the file now contains only C and the caller receives true. RemoveFromCache with A is worse still: Except on an empty sequence gives nothing, so the file becomes an empty JSON array and B disappears along with A. If the file is still held when CreateText runs, the write fails and nothing is lost, so the damage depends on timing, which makes it hard to notice.

What I want is for the two modifying operations to see the read failure while GetCacheData goes on hiding it. The simplest way is a private ReadRecords that lets open and read exceptions through. GetCacheData wraps it in the same trace-and-return-empty handling it has now, so its promise never to throw holds. The modifying path calls ReadRecords directly and treats an exception as a reason to stop.

I considered having GetCacheData return null on failure, or adding a success flag to its result. The first would push a new null on every reader, and the second would change a public method that comes from IOrchestratorConnectionCache. Neither is needed when only this class has to tell the cases apart. A retry loop is also tempting, but it only narrows the window and still needs an answer for when the retries run out.

For the modifying side, Save already has the right shape: a try whose catch traces and returns false. I turn it into Update, which takes a function from the current records to the new ones, and do the read inside that same try. With A and B on disk and OpenText throwing, adding C now goes straight to the catch, CreateText is never reached, and the caller gets false with both records intact. AddToCache and RemoveFromCache shrink to passing their Union or Except, so neither can build a list from a failed read by accident.

There is a second, smaller way to lose the list in Save. The data is serialized as an argument to WriteAsync, after CreateText has already emptied the file. If serialization throws, the old content is gone even though false is returned. Building the string before opening the writer costs nothing and closes that gap. A failure in the middle of the write itself can still leave a damaged file. Avoiding that would need a temporary file and a swap, which is a larger change and not what this problem calls for.

Parse failures need a deliberate choice. If malformed content also blocked the modifying operations, a damaged file would refuse every add until someone deleted it by hand. Today an add replaces such a file, and I keep that: ReadRecords catches exceptions around the deserialization only, traces them and returns an empty sequence. So a file containing just an opening bracket still reads as empty, and adding C still writes a list with C and returns true. The distinction is between text we have read and cannot use, and text we never managed to read.

The JSON literal null sits on the same path. DeserializeObject returns null for it, GetCacheData passes that on, and Union or Except then throws ArgumentNullException before Save is entered, so it escapes to the caller. Moving the modification inside the try would turn that into a permanent false, which is no better. Falling back to an empty sequence makes the literal behave like a blank file: GetCacheData returns an empty sequence and adding C stores C.

A missing file still reads as empty, so the first add works as before. If the file vanishes between the Exists check and OpenText, the operation now returns false and a second attempt succeeds, which seems fair. Exists can also answer false for some access problems, and those still count as a missing file; I leave that alone. Callers may now see false where they used to see true, but they probably handle that already, because failed writes return it today.

Tests should use a substitute file system whose OpenText throws while CreateText works, and check that add and remove both return false and never call CreateText, while GetCacheData returns an empty sequence. Further cases should cover a malformed file and one containing null, each accepting an add, plus the ordinary round trip: A and B plus C gives all three, and removing A afterwards leaves B and C.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of OrchestratorConnectionInfo records as a JSON array in a file under the roaming
  * application data folder, using the injected IFileSystem. Reading returns an empty sequence when
- * the file is missing, blank or cannot be read or parsed. AddToCache and RemoveFromCache both read
- * the full list through GetCacheData, apply Union or Except, and pass the result to Save, which
- * overwrites the whole file.
+ * the file is missing, blank or cannot be read or parsed. AddToCache and RemoveFromCache both go
+ * through Update, which reads the full list, applies Union or Except, and overwrites the whole
+ * file. When an existing file cannot be read, Update leaves it untouched and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +37,42 @@
 
     public async Task<IEnumerable<OrchestratorConnectionInfo>> GetCacheData()
     {
+        try
+        {
+            return await ReadRecords();
+        }
+        catch (Exception e)
+        {
+            // An open or read failure is traced and turned into an empty sequence, so callers
+            // never see the exception.
+            e.Trace();
+            return Enumerable.Empty<OrchestratorConnectionInfo>();
+        }
+    }
+
+    // Lets open and read failures through, so that Update can tell them from an empty list.
+    private async Task<IEnumerable<OrchestratorConnectionInfo>> ReadRecords()
+    {
         if (_fileSystem.File.Exists(CacheFilePath))
         {
+            string fileContent;
+            using (var fileContentReader = _fileSystem.File.OpenText(CacheFilePath))
+            {
+                fileContent = await fileContentReader.ReadToEndAsync();
+            }
+
             try
             {
-                using (var fileContentReader = _fileSystem.File.OpenText(CacheFilePath))
-                {
-                    var fileContent = await fileContentReader.ReadToEndAsync();
-
-                    // Whitespace-only content gives an empty sequence; content that is the JSON
-                    // literal null deserializes to null, and that null is returned.
-                    return string.IsNullOrWhiteSpace(fileContent) 
-                        ? Enumerable.Empty<OrchestratorConnectionInfo>() 
-                        : JsonConvert.DeserializeObject<List<OrchestratorConnectionInfo>>(fileContent);
-                }
+                // Whitespace-only content and the JSON literal null both give an empty sequence.
+                return string.IsNullOrWhiteSpace(fileContent)
+                    ? Enumerable.Empty<OrchestratorConnectionInfo>()
+                    : JsonConvert.DeserializeObject<List<OrchestratorConnectionInfo>>(fileContent)
+                        ?? Enumerable.Empty<OrchestratorConnectionInfo>();
             }
             catch (Exception e)
             {
-                // Any open, read or parse failure is traced and turned into an empty sequence, so
-                // callers never see the exception.
+                // Content that was read but does not parse counts as empty, so that the next
+                // update can replace a damaged file.
                 e.Trace();
                 return Enumerable.Empty<OrchestratorConnectionInfo>();
             }
@@ -66,25 +83,28 @@
 
     public async Task<bool> RemoveFromCache(OrchestratorConnectionInfo orchestratorConnectionInfo)
     {
-        var records = await GetCacheData();
-
         // Except matches records by the type's equality and also returns only distinct records, so
         // duplicates already in the file are collapsed on every removal.
-        return await Save(records.Except(new[]
+        return await Update(records => records.Except(new[]
         {
             orchestratorConnectionInfo
         }));
     }
 
-    private async Task<bool> Save(IEnumerable<OrchestratorConnectionInfo> data)
+    private async Task<bool> Update(Func<IEnumerable<OrchestratorConnectionInfo>, IEnumerable<OrchestratorConnectionInfo>> change)
     {
         try
         {
+            // Reading and serializing come first: if either fails, the existing file has not been
+            // touched yet.
+            var records = await ReadRecords();
+            var content = JsonConvert.SerializeObject(change(records));
+
             // CreateText replaces any existing file; if the UiPath folder is missing, the
-            // exception is caught below and Save returns false.
+            // exception is caught below and Update returns false.
             using (var streamWriter = _fileSystem.File.CreateText(CacheFilePath))
             {
-                await streamWriter.WriteAsync(JsonConvert.SerializeObject(data));
+                await streamWriter.WriteAsync(content);
                 return true;
             }
         }
@@ -97,10 +117,8 @@
 
     public async Task<bool> AddToCache(OrchestratorConnectionInfo orchestratorConnectionInfo)
     {
-        var records = await GetCacheData();
-
         // Union drops a record equal to one already stored, so adding a duplicate leaves the list
         // the same but still rewrites the file.
-        return await Save(records.Union(new[] {orchestratorConnectionInfo}));
+        return await Update(records => records.Union(new[] {orchestratorConnectionInfo}));
     }
 }
